Dumping an object at a checkpoint fails entirely if a single one of its public properties cannot be read, either because its getter throws or because it only has a setter. The exception replaces the dump and can disturb the code being inspected. Such a property should show a short marker saying why it has no value, and the remaining properties should still be displayed.

The dump reads each non-indexed property with property.GetValue(instance) and passes the result straight to the ObjectValue overload that formats it. The surrounding try has only a finally, so whatever GetValue throws leaves the loop and the text gathered so far is lost. Two ordinary kinds of property trigger this. A getter that throws surfaces as a TargetInvocationException wrapping the real error, and a property with only a setter makes GetValue throw an ArgumentException. Nothing in these lines handles either, so the exception probably travels out to the code that placed the checkpoint, which is a poor result for a debugging aid.

I want the failure contained at the level of one property. Catching around the whole dump would stop the exception but still throw away every value that was readable. Skipping unreadable properties would be quieter, but a developer would then wonder why a property is missing, and a getter that throws is often the very thing worth seeing. So reading and formatting one property moves into a small helper, PropertyText, which returns either the formatted value or a marker line. The call stays inside the existing try, so the instance is still on dumpPath while its getter runs, as it is today.

The helper checks CanRead first, because a missing getter is known without attempting the read. For the other case it catches only TargetInvocationException, and only around GetValue. That type means that the getter itself failed; a wider catch would also hide mistakes in the dump code, and including the formatting call would blame the property for a failure that happened later. The wrapper's own message says little, so the marker uses the inner exception's type name and message, falling back to the wrapper if there is no inner exception. Any other exception from GetValue still propagates.

Take a getter that throws an InvalidOperationException with the message "not loaded". At present the Append call never completes and the TargetInvocationException leaves the method. With the helper, the text appended for that property is "<unreadable> InvalidOperationException: not loaded" and a line break. A property with only a setter currently ends in an ArgumentException and will instead give "<unreadable> no getter". A readable property goes to the same ObjectValue overload with the same indent and value, so its text does not change. Both markers end with a line break, so the next property starts on its own line.

A test should dump an object with a readable property on either side of a throwing one, and check that both readable values and the marker appear. A second case should do the same with a setter-only property. It is also worth dumping the same instance twice after a getter has thrown, to confirm that the second result matches the first and no stale dumpPath entry turns it into a cycle marker. Since ObjectValue is private, such a test probably has to reach it through reflection.

@@ -286,7 +286,7 @@
                         dumpPath.Add(instance);
                         try
                         {
-                            instanceValue.Append(Checkpoint.ObjectValue(indent, property, property.GetValue(instance)));
+                            instanceValue.Append(Checkpoint.PropertyText(indent, property, instance));
                         }
                         finally
                         {
@@ -297,6 +297,37 @@
             }
 
             return instanceValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads one property and formats its value.  A property that can't be read gives a marker
+        /// instead, so the rest of the instance is still displayed.
+        /// </summary>
+        /// <param name="indent">adds extra space at the beginning of each line</param>
+        /// <param name="property">property to read, which must not be indexed</param>
+        /// <param name="instance">object that owns the property</param>
+        /// <returns>human readable value of the property, or the reason there is none</returns>
+        private static string PropertyText(string indent, PropertyInfo property, object instance)
+        {
+            if (!property.CanRead)
+            {
+                return "<unreadable> no getter" + Environment.NewLine;
+            }
+
+            object value;
+            try
+            {
+                value = property.GetValue(instance);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter threw. The inner exception is the useful one.
+                Exception cause = ex.InnerException ?? ex;
+                return string.Format("<unreadable> {0}: {1}", cause.GetType().Name, cause.Message)
+                    + Environment.NewLine;
+            }
+
+            return Checkpoint.ObjectValue(indent, property, value);
         }
 
         /// <summary>
